The promotions query is glued together from string fragments, with clauses split mid-line and spacing that depends on blanks inside the quotes. Make its select, join and filters readable as SQL, so it can be safely maintained, with the same products listed in the same order.

The base statement in buscaPromocoes is three literals joined with plus signs, and the first break falls where the line got long rather than where the SQL changes clause. The from and the inner join sit at the end of the line that starts with the promotion dates, and all three filters share the last fragment. Each fragment but the last also has to carry its own trailing blank: if the one after "pre.CodProduto" is lost, the text becomes "pre.CodProdutowhere", which still compiles and only fails when the query runs.

I move the fixed part into a private constant, sqlPromocoes, written as a verbatim string with one clause or condition per line. Line breaks then separate the tokens, and the text can be copied into a query tool as it stands. Keeping the verbatim literal inside the try block would also work, but it would push the two appends away from the start of the method; with the constant, the method shows just the assembly. I considered folding the period condition into the fixed text behind an extra parameter, but that changes the statement sent to the server for no gain in clarity, so the appends stay.

The constant ends inside the where clause, directly after "@pesquisa", and its comment says so, because what follows must be a further condition or the order by. Both appended pieces already begin with a blank, so no separator is needed at the seam.

With chkSomenteVigentes unchecked, the text ends in "like @pesquisa order by prd.Descricao" both now and afterwards. With it checked, "and pre.DataInicioPromocao <= @hoje and pre.DataFimPromocao >= @hoje" comes between those two parts in both cases. Only whitespace differs, which SQL Server ignores between tokens. Column aliases and parameter names are identical. A check worth having collapses whitespace in the old and new texts and compares them for both checkbox states. Callers create the form without arguments, which still works.

@@ -9,6 +9,21 @@
 {
     public partial class BuscaProdutosPromocao : Form
     {
+        /// <summary>
+        /// Promotional prices above zero of one company, filtered by description. Ends inside the
+        /// where clause: buscaPromocoes appends the period condition and the order by.
+        /// </summary>
+        private const string sqlPromocoes = @"
+            select prd.Codigo, prd.Descricao,
+                isnull(pre.PrecoVenda, 0) PrecoVenda,
+                isnull(pre.PrecoPromocao, 0) PrecoPromocao,
+                pre.DataInicioPromocao, pre.DataFimPromocao
+            from ProdutoPreco pre
+                inner join Produto prd on prd.Codigo = pre.CodProduto
+            where pre.CodEmp = @codEmp
+                and isnull(pre.PrecoPromocao, 0) > 0
+                and prd.Descricao like @pesquisa";
+
         Conexao conn = new Conexao();
 
         public BuscaProdutosPromocao()
@@ -31,9 +46,7 @@
             try
             {
                 conn.desconectar();
-                string sql = "select prd.Codigo, prd.Descricao, isnull(pre.PrecoVenda, 0) PrecoVenda, isnull(pre.PrecoPromocao, 0) PrecoPromocao, " +
-                    "pre.DataInicioPromocao, pre.DataFimPromocao from ProdutoPreco pre inner join Produto prd on prd.Codigo = pre.CodProduto " +
-                    "where pre.CodEmp = @codEmp and isnull(pre.PrecoPromocao, 0) > 0 and prd.Descricao like @pesquisa";
+                string sql = sqlPromocoes;
                 if (chkSomenteVigentes.Checked)
                     sql += " and pre.DataInicioPromocao <= @hoje and pre.DataFimPromocao >= @hoje";
                 sql += " order by prd.Descricao";
